Searching grouting-line records is fragile when the service answer is not a normal one. If the search comes back with no result object, or with a success status but no data set or no tables in it, the form fails with a bare null or index error that reaches the generic exception handler, and the user gets no clear explanation.

The search should tell the user plainly when nothing usable came back. A second click must not start another query while one is still running. Errors from the query should keep their original stack trace so they can be diagnosed.

Today btnSearch_Click unbinds the grid and runs GetGroutingLine through DoAsync. It casts the returned object straight to ServiceResultEntity, reads result.Status, and binds result.Data.Tables[0]. The only case it handles on purpose is a status of Constant.ServiceResultStatus.Fail, which shows Messages.MSG_CMN_I002. Every other unusual answer ends up as an exception inside the try block.

There are three such answers. First, DoAsync can come back with null, and then result.Status throws a NullReferenceException. Second, the status can be anything other than Fail while result.Data is null, so result.Data.Tables throws. Third, the data set can hold no tables, so Tables[0] throws an IndexOutOfRangeException.

In all three cases the catch block hands the exception to ExceptionManager.HandleEventException. The user then sees a generic technical report for what is really an empty or missing answer from the service. The code also gives no hint whether the query failed or simply returned nothing.

Take one example: the service reports success but sends Data as null. Under the present lines the grid is left unbound and the user gets an exception report about a null reference. Another example: DoAsync yields null. The present code throws at result.Status and reports that too. With the new lines, the first case shows an information box reading "查询结果中没有可显示的数据。". The second shows a warning box reading "查询服务没有返回结果，请稍后重试。". In both cases the grid stays unbound, as it does on a Fail status now.

I keep these two texts as private constants next to the other form fields. The file already writes its Chinese UI text inline, as with "查询条件". Adding new keys to the shared message resources would touch code outside this form, so I stay with local constants. The existing Fail path keeps MSG_CMN_I002 and its Asterisk icon unchanged. I do not want to alter a message users already know.

I change the cast to an as-conversion so that a null or unexpected return becomes a value I can test rather than an exception. As a side effect, a non-null return of some other type now also counts as "no response" instead of raising an InvalidCastException. I think that is the right answer for the user as well. ServiceResultEntity is used with property access to Status and Data throughout, so it is a reference type and the as-conversion compiles.

The check for a missing data set goes into a small method that returns the first table, or null when Data is null or Tables.Count is 0. That keeps the click handler readable and puts the meaning of "usable result" in one named spot. The method returns a DataTable, so the file needs the System.Data import. The assembly is already referenced, since Tables is already used here. I assume Data is a DataSet, which the existing Tables[0] access strongly suggests. That still has to be checked against the entity, but nothing else in the file reads it another way.

The catch block currently sets btnSearch.Enabled to true before reporting. Yet nothing in this handler ever disables the button, so that line only undoes a disabling done somewhere else, if at all. I disable the button at the start of the click and re-enable it in a finally block. That way a second click cannot start another query while DoAsync is still running, and the button comes back on every path: success, Fail, the two new early returns, and exceptions.

The click only fires when the button is enabled, so setting it back to true restores the state it had. It cannot override whatever FormPermissionManager decided at load time, because a button disabled by permissions never reaches this handler. The one visible difference in the exception path is ordering. The button now comes back after HandleEventException returns, not before. The old comment said "before", so I remove it along with that line.

GetGroutingLine wraps its whole body in a catch that does "throw ex;". That resets the stack trace to this method and hides where in the proxy or the query building the failure really happened. I change it to a bare rethrow, so the exception type and message are unchanged and the trace is kept, and I update the comment to say so. I considered dropping the try/catch entirely, which would behave the same. Keeping it with a plain rethrow is the smaller change and keeps the file's pattern for custom methods.

What stays the same: the grid is still cleared before the query, and the Fail branch is unchanged. A normal successful result still binds the first table to dgvGroutingLine with designer columns only. Exceptions still go to HandleEventException with the same arguments.

A test should open the form and drive the search with five stubbed service answers. A null result should show the warning text and leave DataSource null. A success result with null Data, and one with an empty data set, should each show the information text and leave DataSource null. A normal result with one table should end up bound to that table. After each of these, including a service call that throws, btnSearch should be enabled again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -34,6 +35,12 @@
         private int? _mouldStatus;
 
         private List<GroutingLineEntity> _groutingLineList = new List<GroutingLineEntity>();
+
+        // 查询服务没有返回结果时的提示
+        private const string MSG_SEARCH_NO_RESPONSE = "查询服务没有返回结果，请稍后重试。";
+
+        // 查询结果中没有数据表时的提示
+        private const string MSG_SEARCH_NO_TABLE = "查询结果中没有可显示的数据。";
         #endregion 变量·对象
 
         #region 属性
@@ -120,18 +127,29 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Disabled while the search runs so that a second click cannot start another query
+            // before this one finishes. The finally block enables it again on every path.
+            this.btnSearch.Enabled = false;
             try
             {
                 //更新数据
                 this.dgvGroutingLine.DataSource = null;
 
-                // The query runs inside DoAsync and its return is cast to ServiceResultEntity. The
-                // grid was unbound just before, so a failed or thrown search leaves it empty
-                // instead of showing the previous result.
-                ServiceResultEntity result = (ServiceResultEntity)DoAsync(new AsyncMethod(() =>
+                // The query runs inside DoAsync and its return is converted to ServiceResultEntity.
+                // The grid was unbound just before, so a failed, empty or thrown search leaves it
+                // empty instead of showing the previous result.
+                ServiceResultEntity result = DoAsync(new AsyncMethod(() =>
                 {
                     return GetGroutingLine();
-                }));
+                })) as ServiceResultEntity;
+
+                //服务没有返回结果
+                if (result == null)
+                {
+                    //弹出提示框
+                    MessageBox.Show(MSG_SEARCH_NO_RESPONSE, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 //异常
                 if (result.Status == Constant.ServiceResultStatus.Fail)
@@ -141,16 +159,29 @@
                     // On a Fail status the message is shown and the grid stays unbound.
                     return;
                 }
+
+                //没有可显示的数据表
+                DataTable resultTable = GetResultTable(result);
+                if (resultTable == null)
+                {
+                    //弹出提示框
+                    MessageBox.Show(MSG_SEARCH_NO_TABLE, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 // Binds only the first table of the returned data set. Because AutoGenerateColumns
                 // is false, values reach the designer columns through their DataPropertyName, and
                 // any extra result columns are not shown.
-                this.dgvGroutingLine.DataSource = result.Data.Tables[0];
+                this.dgvGroutingLine.DataSource = resultTable;
             }
             catch (Exception ex)
             {
-                // Re-enables the search button before the exception is reported.
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
+            }
+            finally
+            {
+                //恢复查询按钮
                 this.btnSearch.Enabled = true;
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
             }
 
         }
@@ -240,9 +271,26 @@
             catch (Exception ex)
             {
                 // Any exception from building the query or calling the service is rethrown out of
-                // this method.
-                throw ex;
-            }
+                // this method unchanged, keeping its original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 取得查询结果中的数据表
+        /// </summary>
+        /// <param name="result">服务返回结果</param>
+        /// <returns>第一张数据表，没有时返回null</returns>
+        private DataTable GetResultTable(ServiceResultEntity result)
+        {
+            // A status other than Fail does not guarantee a data set: the service may send no Data
+            // or a data set without tables. Both cases return null so that the caller can tell the
+            // user instead of failing on Tables[0].
+            if (result.Data == null || result.Data.Tables.Count == 0)
+            {
+                return null;
+            }
+            return result.Data.Tables[0];
         }
 
         #endregion 自定义方法
